A single chisel thrust can resolve the same target more than once. Every time a trigger contact begins during the thrust, the enemy, statue or special event it touches is handled in full again. That happens when a knocked-back enemy slides back into the blade or a target's trigger is re-entered. The result is doubled damage, extra crit and status rolls, a statue sculpted twice with two chances to complete, or a breakable event told to break twice.

Each thrust should affect each target at most once. Reusing the thrust with fresh sculpt parameters should count as a new thrust.

Today `OnTriggerEnter2D` treats every contact as a fresh hit. An enemy contact rolls crit, applies pre-damage statuses, calls `DoDamageToEnemy` and then applies after-damage statuses. A statue contact may roll the completion chance and calls `SculptStatue`. A special event contact calls `Break()` on its `StageBreakableEvent`. Nothing records that a target has already been dealt with by this thrust.

Unity raises the enter callback again whenever a contact ends and starts again. The thrust itself passes a knockback strength to the enemy, so an enemy shoved out of the blade and drifting back in during the same thrust is a realistic case. An event object whose trigger flickers is another. The damage numbers and roll chances the chisel is tuned with assume one resolution per thrust, so the missing bookkeeping quietly inflates them.

I want a per-thrust record of what has been resolved. I'll use a `HashSet<Component>` keyed on the component each branch already fetches: the `Enemy`, the `SculptorStatue` or the `StageBreakableEvent`. Keying on the component rather than on the `Collider2D` is deliberate. It treats the target as the unit, which is what "one hit per thrust" means for damage.

`HashSet.Add` returns false for a repeat, so a small private `RegisterHit` that returns that result is enough. I'm not adding a cooldown timer or a per-target timestamp. Those would invent a tuning value this class has no basis for, while the set expresses exactly the rule that is wanted. The set needs `System.Collections.Generic`, which the file does not import yet.

Where the set is reset matters. The chisel probably spawns a new thrust object per attack, and a new instance starts with an empty set, so that case needs nothing extra. The header comment says `DefineSculptImpactParameters` must be called after spawning. That makes it the one known per-thrust entry point, so I clear the set there too. If a thrust object is ever reused, redefining its parameters then starts a clean thrust. I'm not adding an `OnEnable` reset, because the base class may already define Unity messages and I don't want to risk hiding one.

In the enemy branch the guard sits right after the `Enemy` lookup and before the crit roll. A repeated contact therefore spends no random numbers and applies no statuses at all, not just no damage.

In the statue branch the guard has to come before the completion roll. Otherwise a second contact would still consume a roll. While placing it, I restructure the three nearly identical `SculptStatue` calls into one call that takes a computed first argument. It starts at 1 and becomes 99 only when `isWeaponAtMaxLevel && UnityEngine.Random.Range(0f, 1f) < changeToCompleteStatue`. The short-circuit keeps the current behaviour of not touching `Random` below max level. The argument list passed after the first value is unchanged, and the existing comment about the 99-versus-1 choice still holds.

For special events I store the `StageBreakableEvent` in a local and call `Break()` only when `RegisterHit` accepts it. The comment assuming the component exists stays true. A missing component still throws on the first contact as it does now. A null reference registers like any other key, so every later contact in the thrust with any object lacking it is silently skipped.

Two examples. Take an enemy struck once, knocked out of the trigger and drifting back in during the same thrust. Today that is two `DoDamageToEnemy` calls, two independent crit rolls and two passes of both status lists. With the set it is one of each, and the second enter returns early.

Take a statue touched twice at max level with `changeToCompleteStatue` at 0.1. Today it is sculpted twice, and the chance that at least one call passes 99 is 1 − 0.9² = 0.19. With the set it is sculpted once, with a 0.1 chance.

Below max level a statue today still receives two calls with 1. Now it receives one. Tags other than the three handled ones stay ignored, and I extend the summary to say repeats are ignored too. The header comment gains a sentence on the once-per-thrust rule and on `DefineSculptImpactParameters` starting a fresh thrust.

The public surface is untouched. `DefineSculptImpactParameters` keeps its signature, so the chisel's call site compiles as before. The component is still a single `ChiselDamageCollider` per thrust, so counting instances in the hero tests gives the same result.

A test should spawn a thrust, fire the enter callback twice for one enemy and assert a single damage call. It should do the same for a statue with `changeToCompleteStatue` set to 1 and assert exactly one `SculptStatue` call. Finally it should call `DefineSculptImpactParameters` again and confirm the same enemy can be hit once more.

@@ -3,7 +3,10 @@
  * with a crit roll and status effects, statues are sculpted with the values copied in by
  * DefineSculptImpactParameters, and special event objects are broken. DefineSculptImpactParameters
  * must be called after spawning, as Chisel does; otherwise statue hits use the field defaults.
+ * Each thrust resolves a given enemy, statue or special event only once, even when its trigger
+ * is entered again during the thrust; calling DefineSculptImpactParameters starts a fresh thrust.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChiselDamageCollider : WeaponDamageCollider
@@ -16,6 +19,9 @@
     private float woodCritChanceBonus;
     private float marbleCritChanceBonus;
 
+    // Targets already resolved by this thrust, keyed by the component that was hit.
+    private readonly HashSet<Component> hitTargets = new HashSet<Component>();
+
     public void DefineSculptImpactParameters(int _sculptImpactLevel, float _sculptImpactKnockback, bool _isWeaponAtMaxLevel, float _changeToCompleteStatue, float _woodCritChanceBonus, float _marbleCritChanceBonus, float _sculptImpactBonusSizeMultiplier)
     {
         sculptImpactLevel = _sculptImpactLevel;
@@ -25,16 +31,33 @@
         woodCritChanceBonus = _woodCritChanceBonus;
         marbleCritChanceBonus = _marbleCritChanceBonus;
         sculptImpactBonusSizeMultiplier = _sculptImpactBonusSizeMultiplier;
+        // New parameters mean a new thrust, so nothing has been hit by it yet.
+        hitTargets.Clear();
     }
 
     /// <summary>
-    /// Objects with any other tag are ignored.
+    /// Records the target as hit by this thrust. Returns false if it was already hit, in which
+    /// case the contact must be ignored.
+    /// </summary>
+    private bool RegisterHit(Component target)
+    {
+        return hitTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Objects with any other tag are ignored, as are targets this thrust has already hit.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Enemy"))
         {
             Enemy enemy = collision.GetComponent<Enemy>();
+            // A second contact with the same enemy during this thrust deals no further damage
+            // and rolls no further crit or status effects.
+            if (!RegisterHit(enemy))
+            {
+                return;
+            }
             bool isCrit;
             // Crit chances of exactly 1 or 0 skip the random roll. Otherwise a value like 0.25
             // crits when Random.Range(0, 1) falls below it, about one hit in four.
@@ -60,29 +83,30 @@
         else if(collision.CompareTag("Statue"))
         {
             SculptorStatue statue = collision.GetComponent<SculptorStatue>();
+            // A statue is sculpted once per thrust, so a repeated contact neither sculpts it
+            // again nor rolls the completion chance a second time.
+            if (!RegisterHit(statue))
+            {
+                return;
+            }
             // The completion chance is rolled only at max weapon level, and a success passes 99
             // instead of 1 as the first argument. The statue also receives this thrust's damage,
             // crit chance, rotation and status lists.
-            if (isWeaponAtMaxLevel)
+            int sculptAmount = 1;
+            if (isWeaponAtMaxLevel && UnityEngine.Random.Range(0f, 1f) < changeToCompleteStatue)
             {
-                if ((UnityEngine.Random.Range(0f, 1f) < changeToCompleteStatue) ? true : false)
-                {
-                    statue.SculptStatue(99, damage, critChance, transform.eulerAngles, sculptImpactLevel, sculptImpactKnockback, false, 0, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier, statusEffects, chancesToApplyStatus, afterDamageStatusEffects, chancesToApplyStatusAfterDamage);
-                }
-                else
-                {
-                    statue.SculptStatue(1, damage, critChance, transform.eulerAngles, sculptImpactLevel, sculptImpactKnockback, false, 0, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier, statusEffects, chancesToApplyStatus, afterDamageStatusEffects, chancesToApplyStatusAfterDamage);
-                }
+                sculptAmount = 99;
             }
-            else
-            {
-                statue.SculptStatue(1, damage, critChance, transform.eulerAngles, sculptImpactLevel, sculptImpactKnockback, false, 0, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier, statusEffects, chancesToApplyStatus, afterDamageStatusEffects, chancesToApplyStatusAfterDamage);
-            }
+            statue.SculptStatue(sculptAmount, damage, critChance, transform.eulerAngles, sculptImpactLevel, sculptImpactKnockback, false, 0, woodCritChanceBonus, marbleCritChanceBonus, sculptImpactBonusSizeMultiplier, statusEffects, chancesToApplyStatus, afterDamageStatusEffects, chancesToApplyStatusAfterDamage);
         }
         else if (collision.CompareTag("SpecialEvent"))
         {
             // Assumes every object tagged SpecialEvent carries a StageBreakableEvent.
-            collision.GetComponent<StageBreakableEvent>().Break();
+            StageBreakableEvent breakableEvent = collision.GetComponent<StageBreakableEvent>();
+            if (RegisterHit(breakableEvent))
+            {
+                breakableEvent.Break();
+            }
         }
     }
 }
